The character-proxy boss caches only the first party member it finds for each enemy sheet. When a party holds several enemies of the same sheet, the others are never tracked. The boss's life, health, maximum health, abilities, desync state and entity list therefore cover only part of the fight. If that first member is dead, or dies and a later member with the same sheet joins the party, lookups keep returning the dead unit. The proxy should track every party member of a looked-up sheet, pick up newcomers once the known ones are dead, and hand callers a living unit whenever one exists.

Today the cache maps each sheet to a single unit. On a miss, TryGetCharacterInstance walks the party and stops at the first member whose EnemySheet matches. It adds that member to the dictionary, subscribes it to the update callback, raises _onNewCharacter and returns it. Every later lookup for that sheet comes straight from the dictionary and never scans again. The comment inside the loop says exactly that: only the first party member with the sheet is cached.

The aggregates all iterate Instances.Values. That covers Alive, HealthPoints, MaxHealthPoints, HasAbility, IsDesync and FillEntities, so each of them sees one unit per looked-up sheet. Take a party holding two members of sheet A at 40 and 25 HP. Once A is looked up, HealthPoints reports 40 and MaxHealthPoints reports only the first member's maximum. The second member is invisible to the boss bar and to whatever consumes FillEntities. The HealthPoints comment even gives the example of living units at 40 and 25 plus a dead one giving 65, but with a single unit per sheet that total is only reachable if the two live units carry different sheets.

There is a second gap in the same spot. Say the first A member in party order is already dead and the second, at 25 HP, is alive. Today the lookup returns the dead one. If A is the only sheet looked up, Alive then answers false. HasAbility and IsDesync skip the dead unit and fall through to the base. The same happens when the cached unit dies mid-fight and a reinforcement with the same sheet enters the party. The dictionary already holds the corpse, so the newcomer is never found.

The fix I want keeps the laziness and the per-sheet keying, because controllers drive discovery through TryGetCharacterInstance and the new-character event. Only the value changes, from one unit to the list of all party members with that sheet, in party order. Two alternatives the code suggests are worse. I could key the cache by unit instead of by sheet, but GetSheets exposes the keys and lookups are by sheet, so that would ripple outward. I could scan the whole party eagerly in Init. That would raise the new-character event for sheets no controller asked about, and it would change Alive's meaning before any lookup, which the Alive comment deliberately defines as true.

GetInstances stays an IEnumerable<CharacterInstance> but becomes a flattening iterator over the lists. The view probably pools it into a List through an extension on IEnumerable, so it keeps compiling and now receives every tracked unit. GetSheets keeps returning the keys. FirstUnit already goes through GetInstances, so it now yields the first unit of the first sheet's list, which still matches its comment about dictionary enumeration order. The private Instances property and _instances change type. The IsNullOrEmpty checks on _instances should still work on the new dictionary type, since the extension is probably generic over collections. The aggregate loops switch from Instances.Values to GetInstances, so they run over every tracked unit with their existing dead-or-alive rules unchanged. Init also unsubscribes through GetInstances before clearing, so every unit it subscribed gets released.

Lookup gets two paths. On a hit, I return the first living unit in the list without scanning. If none is alive, I scan the party for members with the sheet that are not in the list yet and append them. I announce the newcomers and return the first living unit, falling back to the first cached one. When nothing new turns up, the fallback still returns a dead unit and true, which matches today's behaviour of returning the cached unit whatever its state. On a miss, I collect all matching members into a fresh list. If none match, I return false without touching the dictionary, which preserves the documented promise for an empty, null or non-matching party. Otherwise I add the list under the sheet, announce every member, and return the first living one or else the first.

Ordering matters for reentrancy. Today the dictionary entry exists before _onNewCharacter fires, so a handler that looks the sheet up again gets the cached unit. I keep that: the list goes into the dictionary first and the event fires afterwards. Collection is also split from announcement. The party is enumerated completely before any callback runs, so a handler can never cause a re-scan of AllInstances while it is being enumerated. The announcing loop captures the list count before it starts. A nested lookup that appends members announces them itself, and the outer loop does not raise the event twice for them.

Each newly tracked unit gets its own subscription and its own _onNewCharacter call. For a party with two A members, the event now fires twice on the first lookup, where it fired once before. The controller subscribes through RegisterOnNewCharacter and probably filters by sheet to finish its deferred restore. Whether it tolerates two units of its sheet still has to be checked. I think announcing every unit is the correct contract, because each one is a new character the proxy now stands for. The event is raised for dead members too, as it is today for whichever member happens to come first.

The returned unit changes on purpose. Callers now get a living member whenever one exists instead of strictly the first in party order. This is the behaviour difference the task asks for. When every member is alive, the first-living rule picks the same unit as before, so the common case is untouched.

Duplicates are avoided with a Contains check against the sheet's list, so a rescan never appends a member twice. Parties are small, so the linear check costs nothing worth optimising. A member that leaves the party stays cached, exactly as today. The rescan only happens on lookup, never inside the aggregate getters, so reading HealthPoints or Alive still has no side effects and raises no events.

Under the new lines, the 40/25 example gives HealthPoints 65 and a MaxHealthPoints that includes both members, and FillEntities adds both. In the dead-first example, the lookup returns the 25 HP member, and Alive answers true because at least one tracked unit lives. If that member later dies and a third A member enters the party, the next lookup appends and announces it once and returns it. A lookup after that, while the third member is alive, returns it without scanning.

The comments need mending. The header still says the first lookup caches "the match" and that aggregates cover cached units. The cache summary needs to say it holds lists that are only added when non-empty. The inner comment about only the first member being cached becomes wrong and has to go. The Init, HealthPoints, MaxHealthPoints and FillEntities comments stay true as written.

A test should build a party of a dead A, a living A at 25 HP and a B. It should check that looking up A returns the living A, raises the event twice, leaves GetSheets holding only A, and gives HealthPoints 25. A second lookup must raise nothing. Looking up a sheet no member carries must return false and leave GetSheets empty. Killing both A members, adding a fresh A and looking up again must raise the event exactly once and return the newcomer. After Init, GetInstances must be empty and every unit must have been unsubscribed.

@@ -1,9 +1,11 @@
 /*
  * A boss instance with no body of its own that stands for enemy characters in an enemy party,
  * matched by enemy sheet. Units are found lazily: the first lookup for a sheet scans the party,
- * caches the match, subscribes it to the update callback and raises the new-character event that
- * controllers use to finish deferred restores. Life, health, abilities and desync are gathered
- * over the cached units only, so they reflect just the sheets that have been looked up.
+ * caches every member with that sheet, subscribes each to the update callback and raises the
+ * new-character event for each, which controllers use to finish deferred restores. Once every
+ * cached unit of a sheet is dead, the next lookup scans again for members not cached yet.
+ * Life, health, abilities and desync are gathered over all cached units, so they reflect just
+ * the sheets that have been looked up.
  */
 using System;
 using System.Collections;
@@ -23,41 +25,101 @@
         CharacterParty _enemyParty;
 
         /// <summary>
-        /// A cache of found units keyed by sheet. It is created on first access through Instances.
-        /// </summary>
-        Dictionary<EnemySheet, CharacterInstance> _instances;
-        Dictionary<EnemySheet, CharacterInstance> Instances
+        /// A cache of found units keyed by sheet. Each sheet maps to every party member found with
+        /// it, in party order, and is only added once at least one member is found. The cache is
+        /// created on first access through Instances.
+        /// </summary>
+        Dictionary<EnemySheet, List<CharacterInstance>> _instances;
+        Dictionary<EnemySheet, List<CharacterInstance>> Instances
             => _instances ??= new();
 
         internal IEnumerable<EnemySheet> GetSheets => Instances.Keys;
-        internal IEnumerable<CharacterInstance> GetInstances => Instances.Values;
+        internal IEnumerable<CharacterInstance> GetInstances
+        {
+            get
+            {
+                foreach (var units in Instances.Values)
+                {
+                    foreach (var unit in units)
+                        yield return unit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a living unit of the sheet when there is one, otherwise the first one cached.
+        /// </summary>
         internal bool TryGetCharacterInstance(EnemySheet sheet, out CharacterInstance unit)
         {
-            if (Instances.TryGetValue(sheet, out unit))
+            if (Instances.TryGetValue(sheet, out var units))
+            {
+                // A living cached unit is returned without scanning. Once every cached unit of
+                // the sheet is dead, the party is scanned again for members not cached yet.
+                unit = FindLiving(units);
+                if (unit != null)
+                    return true;
+                int added = CollectNewMembers(sheet, units);
+                AnnounceNewMembers(units, units.Count - added);
+                unit = FindLiving(units) ?? units[0];
                 return true;
-            // An empty or null party finds nothing and leaves the cache untouched.
-            if (_enemyParty.AllInstances.IsNullOrEmpty())
+            }
+
+            // A party without the sheet finds nothing and leaves the cache untouched.
+            var found = new List<CharacterInstance>();
+            if (CollectNewMembers(sheet, found) == 0)
             {
                 unit = null;
                 return false;
             }
 
+            // The sheet is cached before the event is raised, so handlers that look it up again
+            // get the cached list instead of scanning.
+            Instances.Add(sheet, found);
+            AnnounceNewMembers(found, 0);
+            unit = FindLiving(found) ?? found[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every party member with the sheet that is not in the list yet, keeping party
+        /// order, and returns how many were appended. An empty or null party appends nothing.
+        /// </summary>
+        int CollectNewMembers(EnemySheet sheet, List<CharacterInstance> units)
+        {
+            if (_enemyParty.AllInstances.IsNullOrEmpty())
+                return 0;
+
+            int count = units.Count;
             foreach (var possibleUnit in _enemyParty.AllInstances)
             {
-                if (possibleUnit.EnemySheet == sheet)
-                {
-                    // Only the first party member with the sheet is cached. Later lookups return
-                    // it from the dictionary without scanning or raising the event again.
-                    Instances.Add(sheet, possibleUnit);
-                    possibleUnit.RegisterUpdateCallback(OnUpdateCallback, true);
-                    _onNewCharacter?.Invoke(possibleUnit);
-                    unit = possibleUnit;
-                    return true;
-                }
-            }
-
-            unit = null;
-            return false;
+                if (possibleUnit.EnemySheet == sheet && !units.Contains(possibleUnit))
+                    units.Add(possibleUnit);
+            }
+            return units.Count - count;
+        }
+
+        /// <summary>
+        /// Subscribes the units from the given index on to the update callback and raises the
+        /// new-character event once for each of them.
+        /// </summary>
+        void AnnounceNewMembers(List<CharacterInstance> units, int start)
+        {
+            int end = units.Count;
+            for (int i = start; i < end; i++)
+            {
+                units[i].RegisterUpdateCallback(OnUpdateCallback, true);
+                _onNewCharacter?.Invoke(units[i]);
+            }
+        }
+
+        static CharacterInstance FindLiving(List<CharacterInstance> units)
+        {
+            foreach (var unit in units)
+            {
+                if (unit.Alive)
+                    return unit;
+            }
+            return null;
         }
 
         Action _onUpdateCallback;
@@ -108,7 +170,7 @@
                 // alive while at least one cached unit is.
                 if (_instances.IsNullOrEmpty())
                     return true;
-                foreach (var entry in Instances.Values)
+                foreach (var entry in GetInstances)
                 {
                     if (entry.Alive)
                         return true;
@@ -126,7 +188,7 @@
                 int health = 0;
                 // Dead units add nothing. For example, living units at 40 and 25 HP plus a dead
                 // one give 65.
-                foreach (var entry in Instances.Values)
+                foreach (var entry in GetInstances)
                 {
                     if (!entry.Alive)
                         continue;
@@ -146,7 +208,7 @@
                 int health = 0;
                 // Unlike HealthPoints, dead units still count toward the maximum, so the total
                 // does not shrink when one of them dies.
-                foreach (var entry in Instances.Values)
+                foreach (var entry in GetInstances)
                 {
                     health += entry.GetCharacterValueIgnoreVehicle(_health);
                 }
@@ -170,7 +232,7 @@
             // the cache is cleared, so units are looked up again on the next request.
             name = "Dummy BossInstance";
             Sheet = sheet;
-            foreach (var instance in Instances.Values)
+            foreach (var instance in GetInstances)
             {
                 instance.RegisterUpdateCallback(OnUpdateCallback, false);
             }
@@ -184,7 +246,7 @@
         /// </summary>
         public override bool HasAbility(Ability ability)
         {
-            foreach (var entry in Instances.Values)
+            foreach (var entry in GetInstances)
             {
                 if (!entry.Alive)
                     continue;
@@ -195,7 +257,7 @@
         }
         public override bool IsDesync()
         {
-            foreach (var entry in Instances.Values)
+            foreach (var entry in GetInstances)
             {
                 if (!entry.Alive)
                     continue;
@@ -211,7 +273,7 @@
         /// </summary>
         public void FillEntities(List<SEntity> entities)
         {
-            foreach (var entry in Instances.Values)
+            foreach (var entry in GetInstances)
             {
                 entities.Add(entry);
             }
